When the light controller is first created, its lights are not in a clean state. The four row and column segments start hidden, but the two border lights keep whatever active state their prefab has. If that prefab is active, a border light shows at its creation position before the player ever points at a cell. The segments' Bright and Dark children also ignore the dark-theme setting until the theme is refreshed, so the first highlight can use the wrong look. A new controller should start fully hidden and already match the current theme.

The constructor makes six light objects: two border lights, two row segments and two column segments. At the end it deactivates only the four segments. Its own comment admits the gap: the border lights keep the prefab's active state until Hide or Set. The constructor sets their parent and scale but never a position. So if either border prefab is saved active, that light is visible from the start, sitting wherever it was created, with no cell hovered. The first Hide or Set fixes it, but until the pointer crosses the grid the scene shows a stray light.

The theme has the same kind of gap. RefreshDarkTheme turns on exactly one of the Bright and Dark children in each segment. The constructor already stores the SettingsManager but never calls RefreshDarkTheme, so the children keep their prefab state. Take DarkTheme set to true and a prefab saved with Bright active. Today the first Set shows the bright segments, even though dark is selected. If the prefab has both children active, both draw on top of each other. From the callers I know, MosaicController calls RefreshDarkTheme, which is probably tied to the setting changing. A fresh controller therefore depends on something else calling it first, and nothing guarantees that.

The deeper cause is that there are three separate lists of SetActive calls. The constructor has four, Set has six and Hide has six. The constructor list has already drifted from the other two by leaving out the border lights. I want one private method that switches all six lights together, and Set, Hide and the constructor all go through it. Set passes true, and Hide and the constructor pass false. This fixes the constructor and stops the lists from drifting again.

I considered just adding two SetActive(false) lines for the border lights in the constructor. That fixes today's symptom but keeps three hand-kept copies of the same list. I also considered calling Hide from the constructor. That works, but Set would still keep its own copy. One shared setter is about as short and removes the duplication. The order inside the setter moves the horizontal border before the vertical one, where Set used to do vertical first. All of these activations happen in the same frame, so the order makes no visible difference.

For the theme, the constructor simply calls RefreshDarkTheme after hiding everything. SettingsManager is assigned on the constructor's first line and every Bright and Dark reference is filled in before that call, so the method has all it needs. Its doc comment already says child state survives the parent being inactive, so applying the theme while the segments are hidden is exactly the case it describes. I am updating that comment to say the constructor applies the theme once and that callers should run it again when the setting changes. Border lights are still not switched by theme, and the comment keeps saying so.

Behaviour for callers stays the same apart from the fix. Set still positions and scales everything and then shows all six lights. Hide still hides all six. SetColor is untouched and still skips the border lights. At column 0 or the last column, one segment still gets scale 0 and is still activated, as the Set summary says. The SpriteRenderer array layout does not change. The visible differences are that a new controller shows nothing until the first Set, and that the segment children match the current DarkTheme value right away.

One edge case is a theme change between construction and the first Set. RefreshDarkTheme already handles that, because it only touches the children, and they keep their state while the parent is inactive. Another is a caller that calls Hide before any Set. That was already harmless and still is, since it just deactivates objects that are already inactive.

A test should build the controller with border prefabs saved active and check that all six light objects are inactive after construction. It should construct with DarkTheme true and check that each segment has Dark active and Bright inactive, then repeat with false. After Set on a middle cell all six should be active, and after Hide none should be. A final check should confirm that Set at column 0 still activates the zero-length row segment, so the documented behaviour is pinned down.

@@ -77,12 +77,11 @@
 			SpriteRenderer[6] = ColumnLightGameObjectBright2.GetComponent<SpriteRenderer>();
 			SpriteRenderer[7] = ColumnLightGameObjectDark2.GetComponent<SpriteRenderer>();
 
-			// Only the four segments start hidden. The border lights keep the prefab's active
-			// state until Hide or Set.
-			RowLightGameObject1.SetActive(false);
-			RowLightGameObject2.SetActive(false);
-			ColumnLightGameObject1.SetActive(false);
-			ColumnLightGameObject2.SetActive(false);
+			// Everything starts hidden, border lights included, so nothing shows before the
+			// first Set. The Bright and Dark children follow the current theme from the start
+			// instead of keeping whatever the prefab had active.
+			SetVisible(false);
+			RefreshDarkTheme();
 		}
 
 		public void SetColor(Color color)
@@ -119,28 +118,34 @@
 			ColumnLightGameObject2.transform.localPosition = GridHelper.ToVector3Local(cellCoord.Row + 0.5f, cellCoord.Column, GridHelper.LayerLight);
 			ColumnLightGameObject2.transform.localScale = new Vector3(1.0f, LevelGrid.RowCount - cellCoord.Row - 1, 1.0f);
 
-			BorderLightVerticalGameObject.SetActive(true);
-			BorderLightHorizontalGameObject.SetActive(true);
-			RowLightGameObject1.SetActive(true);
-			RowLightGameObject2.SetActive(true);
-			ColumnLightGameObject1.SetActive(true);
-			ColumnLightGameObject2.SetActive(true);
+			SetVisible(true);
 		}
 
 		public void Hide()
 		{
-			BorderLightHorizontalGameObject.SetActive(false);
-			BorderLightVerticalGameObject.SetActive(false);
-			RowLightGameObject1.SetActive(false);
-			RowLightGameObject2.SetActive(false);
-			ColumnLightGameObject1.SetActive(false);
-			ColumnLightGameObject2.SetActive(false);
+			SetVisible(false);
+		}
+
+		/// <summary>
+		/// Switches all six lights together: both border lights and the four segments. Keeping
+		/// the one list here means the constructor, Set and Hide cannot disagree about which
+		/// lights exist.
+		/// </summary>
+		private void SetVisible(bool visible)
+		{
+			BorderLightHorizontalGameObject.SetActive(visible);
+			BorderLightVerticalGameObject.SetActive(visible);
+			RowLightGameObject1.SetActive(visible);
+			RowLightGameObject2.SetActive(visible);
+			ColumnLightGameObject1.SetActive(visible);
+			ColumnLightGameObject2.SetActive(visible);
 		}
 
 		/// <summary>
 		/// Exactly one of the Bright and Dark children is active per segment. Child state survives
-		/// the parent being inactive, so this can run while the lights are hidden. Border lights
-		/// are not switched.
+		/// the parent being inactive, so this can run while the lights are hidden. The constructor
+		/// runs this once so the segments match the setting from the start; call it again when
+		/// the theme setting changes. Border lights are not switched.
 		/// </summary>
 		public void RefreshDarkTheme()
 		{
